When more friends are selected than a single Facebook request may carry, the invite popup drops the surplus without any defined rule, so a friend at the top of the list can be left out while one further down is invited. The invites that go out should follow the order of the friend list, with the surplus cut from the end, so the result is predictable. The recipient limit stays as it is.

The send path fills `fbIds` by walking an enumerator over `selectedFriends` until it reaches the value from `GetMaxAppRequestRecipients()`. `selectedFriends` is a `HashSet<string>`, and its enumeration order is unspecified, as the comment there already admits. Below the limit this hardly matters, because everybody selected is sent. Above it, the set's internal layout decides who is dropped, and that has nothing to do with the list the player is looking at. Unticking and reticking rows could be enough to change it.

Take a limit of 2, friends a, b and c in that order, and all three selected. If the set happens to yield c, a, b, the present loop sends c and a, and b is lost although it stands above c. With the new lines the walk follows the friend list, so a and b are sent and c is dropped, whatever order the set yields. With only c and a selected, both go out as today, but now always as a, then c.

The order has to come from somewhere, and the set cannot supply it. `SetupPopup` receives `invitableFriends` as an `IList`, so I record the ids there, in the same order in which the rows are converted. I could read them back out of `invitableUserList`, but that relies on how `CheckableDictionary` exposes its values, which I would have to check. Sorting the ids would be deterministic too, yet meaningless to the player. Splitting the selection into several requests would change what one press does, which goes beyond this problem. The recording clears the old ids first, so a second `SetupPopup` does not mix two lists, and a null list simply leaves it empty.

For the selection I work on a copy of the set and remove each id as it is taken. That leaves `selectedFriends` untouched and means an id that appears twice in the friend list is still sent only once, as the set guarantees today. The ids the data source reports are probably the same friend ids that go into the rows, but I do not want an invite to vanish if one fails to match. Whatever remains in the copy is therefore appended afterwards while there is room. The number of ids sent is thus the same as before: the smaller of the selection size and the limit. The signature of `SetupPopup` does not change, so the popup loader, which casts its popup to this class, is unaffected.

A test should pin down a selection above the limit whose set is filled in reverse list order, and expect the first friends of the list in list order. It should also cover a selection exactly at the limit, a repeated id in the friend list, and a selected id that is absent from the list, which must still be sent when there is room. I still have to check that the table shows rows in the order it receives them; it probably does.

@@ -71,6 +71,11 @@
     /// SetupPopup has run.
     /// </summary>
     private List<CheckableDictionary> invitableUserList = new List<CheckableDictionary>();
+    /// <summary>
+    /// Friend IDs in the order SetupPopup received them; decides who is invited first when the
+    /// selection exceeds the recipient limit.
+    /// </summary>
+    private readonly List<string> invitableFriendIds = new List<string>();
 
     private bool isPopupDisplayed;
     /// <summary>
@@ -128,6 +133,14 @@
 
         this.isSetAllPreselected = selectAll;
         this.invitableUserList = ConvertInvitableFriendsForUserList(invitableFriends);
+        this.invitableFriendIds.Clear();
+        if (invitableFriends != null)
+        {
+            for (int i = 0, count = invitableFriends.Count; i < count; i++)
+            {
+                this.invitableFriendIds.Add(invitableFriends[i].id);
+            }
+        }
         // Stays disabled until the data source reports a non-empty selection.
         this.inviteButton.isEnabled = false;
         // Does nothing if the popup has not been displayed yet; OnDisplayed repeats the call, so
@@ -217,14 +230,30 @@
         if (inviteFeature != null && this.selectedFriends != null && this.selectedFriends.Count > 0)
         {
             var fbIds = new List<string>();
-            var enumerator = this.selectedFriends.GetEnumerator();
             // The send is capped at the SDK's limit. HashSet enumeration order is unspecified, so
-            // with more selections than the limit, which friends are dropped is not determined.
+            // the friend list decides the order and the surplus is dropped from its end.
             var maxRecipients = FacebookUtility.SDK.GetMaxAppRequestRecipients();
-            
-            while(enumerator.MoveNext() && fbIds.Count < maxRecipients)
+            var remainingIds = new HashSet<string>(this.selectedFriends);
+
+            for (int i = 0, count = this.invitableFriendIds.Count; i < count && fbIds.Count < maxRecipients; i++)
             {
-                fbIds.Add(enumerator.Current);
+                var friendId = this.invitableFriendIds[i];
+                // Removing the ID keeps a friend listed twice from being sent twice.
+                if (remainingIds.Remove(friendId))
+                {
+                    fbIds.Add(friendId);
+                }
+            }
+
+            // Selected IDs that are not in the friend list go last, while there is room.
+            foreach (var remainingId in remainingIds)
+            {
+                if (fbIds.Count >= maxRecipients)
+                {
+                    break;
+                }
+
+                fbIds.Add(remainingId);
             }
 
             // Both outcomes clear the pending handle and dismiss. Success also reports the count
